The cash flow card tests check each filter through a single column. With forecasts left out, transfers hidden or accounts selected, nobody looks at the closing balance or at whether the next period opens with it, so a filter that alters the totals but leaves the balances stale passes. Daily and fortnightly division of the range are never requested, and weekly is checked only for its start dates.

We want the cash flow balances verified under each filter, each way of dividing the range, and a non-default server culture. Every existing check must stay in force.

The cash flow card returns one row per period with four money columns: saldoInicial, totalReceber, totalPagar and saldoFinal. They are not independent. Each closing balance is the opening plus receivables minus payables, and the next period opens with the previous closing. The monthly test pins all four columns by hand, ending in 830 and 910. The combined filter test reads just one column per request, so the relation between columns goes unchecked wherever a filter is in play.

That matters because a filter is where the relation is likeliest to break. The balance is carried from one period to the next, so an amount removed from a total has to disappear from everything after it. If the API computed the totals from filtered rows and the balances from unfiltered ones, the present checks would accept it.

Natureza=2 makes a good example. The present lines expect receivables of 320 and 30 and stop there. Suppose the card answers those totals but still closes at 830 and 910, the unfiltered figures. Today that passes. Once the balances are recomputed, March opens at 750, takes in 320, pays 250 and must close at 820, so the 830 fails at the first period. April then takes in 30 and pays 30, and the range closes at 820, which is 910 less the 90 of forecasts.

Writing out four expected arrays for every request would work, but it becomes unwieldy with a division as fine as daily, and it hides the rule being tested. I prefer one helper, ConfereSaldos, which takes the expected opening, walks the periods, compares each opening and closing with a running balance, and returns the final balance. The caller compares that with a figure worked out by hand, so the helper cannot settle for a response that is consistent but wrong.

The amounts arrive as formatted strings, so the helper needs numbers. Valores parses them with NumberStyles.Number in CultureInfo.CurrentCulture, the culture V formats with. That accepts group separators and a leading sign, so a balance over a thousand or below zero can be read too. I do not want to parse with the invariant culture, because "750,00" would then be read as 75000.

Two details in the helper deserve care. An empty array would make the loop pass without checking anything, so it asserts that there is at least one period. And a bare decimal mismatch in a run of many days says nothing about where it happened, so I compare tuples holding the period index together with the balance. The failure message then points to the period.

For the divisions, the route constant currently fixes Periodicidade=4. I take the range and the inclusion flags into a constant without a periodicity and let Fluxo append the monthly one. Fluxo keeps its name and its meaning; only the position of the parameter in the query string moves, which should not matter to query binding. The other tests built on Fluxo can stay as they are.

Daily and fortnightly requests do not need a hand-made table. Whatever the division, the same money enters and leaves: 330 and 110 make 440 received, 250 and 30 make 280 paid, and 750 plus 440 minus 280 is 910. I assert those two sums and the closing. I use codes 1 and 3 because the descriptions list Diária first and Quinzenal third, while 2 is already used for weeks and 4 for months. That the codes follow the list order is an inference, though a natural one.

Weekly is worth pinning week by week, since it is where a title can land in the wrong period. Today's weekly request covers 1 to 14 March and looks only at the starts, 01/03/2025 and 08/03/2025. Over the full range there are nine weeks, the last one starting on 26/04/2025 and cut short at the end of April. The expected receivables are 330 in the first week, 30 in the fifth and 80 in the sixth; the payables are 250 in the third and 30 in the fifth. The short request stays as well, because it pins a range that divides into exact weeks.

Hiding transfers needs a decision. The present check only says that April's payables go from 30 to 0. A transfer between two accounts of the same company moves no money in or out overall, so hiding it should leave receivables of 330 and 80 and the same closing of 910. If only the payable side were hidden, April would receive 110, pay nothing and close at 940, which the new check rejects. I expect the API to hide both sides, but this is the expectation to confirm first when the tests run.

For account selection I stay cautious about totals. The bank rows give 1000 less 300 for account 11 and 50 for account 12, so the openings are 700 and 50 separately and 750 together. I pin those three, and I require the balances to follow from them. I do not pin which titles remain, because the open balance rows probably belong to a branch rather than an account, and how they respond to an account selection is a matter for the API to settle. Sending Contas twice to select both accounts is probably bound as a list here too.

The existing checks all survive. The 320 and 30, the 250 and 0, the formatted 50 for account 12, the two weekly starts, the 400 for a start after the end and the four descriptions each find a place in a test named after what it checks. Splitting the combined test also means that a failure in the forecast filter no longer keeps the transfer or account checks from running.

The culture test gains the cash flow as well. Under de-DE the openings must read "750,00" and "830,00" literally, and the balances must still chain to 910 when read back. The literal strings matter: formatting and parsing in the same wrong culture would agree with each other, while a fixed text would not. The request sits inside the existing try, so the cultures are still restored when an assertion fails.

The comments need to follow. The header says why expected values pass through V and should also mention how amounts are read back, and the comment on the cash flow source is the right place for the figures of the whole range, since several tests now depend on them. No source row changes, so the hand-worked monthly values keep their basis. What has to be watched afterwards is anyone altering those rows, because the 440, 280 and 910 would have to move with them.

@@ -4,7 +4,8 @@
  * constructor loads one fixed data set into the shared test environment and logs in as ADMIN; each
  * test then sends GET requests and compares JSON fields with amounts worked out by hand from that
  * data. Money fields come back as strings already formatted in the current culture, which is why
- * expected values pass through V. Stored amounts are integers that the API shows divided by 100.
+ * expected values pass through V, and why amounts that a test adds up are read back by Valores.
+ * Stored amounts are integers that the API shows divided by 100.
  */
 using System.Globalization;
 using System.Linq;
@@ -55,7 +56,8 @@
             // reconciliation test.
             ambiente.Tabela(Base, "ExecucoesServicos", new { Id = 1, NomeConta = "Conta A", MensagemStatus = "Falhou", Status = "Erro", TipoServico = "Extrato", DataHoraExecucao = "2025-01-31 06:00", ErroExecucao = true });
             // Cash-flow source for March–April 2025, read by the Fluxo route below; the amounts in
-            // the assertions are these values divided by 100.
+            // the assertions are these values divided by 100. With every source included the range
+            // opens at 750, receives 440, pays 280 and closes at 910, however it is divided.
             ambiente.Tabela(Base, "FluxoCaixa", new
             {
                 ListaSaldoBanco = new object[] { new { Valor = 100000, DataDisponibilidade = 20250101, PonteiroContaEntrada = 11 }, new { Valor = 30000, DataDisponibilidade = 20250110, PonteiroContaSaida = 11 }, new { Valor = 5000, DataDisponibilidade = 20250105, PonteiroContaEntrada = 12 } },
@@ -136,10 +138,45 @@
         }
 
         /// <summary>
-        /// Monthly periodicity (4 is "Mensal" in the list checked below) over March and April, with
-        /// receivables, payables, treasury and open receivable balances all included.
-        /// </summary>
-        private const string Fluxo = "fluxocaixa?PeriodoInicial=2025-03-01&PeriodoFinal=2025-04-30&Periodicidade=4&ContasAReceber=true&ContasAPagar=true&Tesouraria=true&IncluirCREEmAberto=true";
+        /// Reads one money property from every element of a JSON array back into a number, in the
+        /// same culture V formats with, so that a test can do sums with the amounts.
+        /// </summary>
+        private static decimal[] Valores(JsonElement lista, string campo)
+        {
+            return Campo(lista, campo).Select(v => decimal.Parse(v, NumberStyles.Number, CultureInfo.CurrentCulture)).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the cash-flow periods from the given opening balance: each one must open with the
+        /// closing balance before it and close at opening + receivable − payable. Returns the last
+        /// closing balance, for the test to compare with the amount worked out by hand.
+        /// </summary>
+        private static decimal ConfereSaldos(JsonElement periodos, decimal abertura)
+        {
+            decimal[] iniciais = Valores(periodos, "saldoInicial"), finais = Valores(periodos, "saldoFinal");
+            decimal[] receber = Valores(periodos, "totalReceber"), pagar = Valores(periodos, "totalPagar");
+            Assert.NotEmpty(iniciais);
+            decimal saldo = abertura;
+            for (int i = 0; i < iniciais.Length; i++)
+            {
+                // The index goes into the comparison so that a failure names the period.
+                Assert.Equal((i, saldo), (i, iniciais[i]));
+                saldo += receber[i] - pagar[i];
+                Assert.Equal((i, saldo), (i, finais[i]));
+            }
+            return saldo;
+        }
+
+        /// <summary>
+        /// March and April, with receivables, payables, treasury and open receivable balances all
+        /// included. It names no periodicity; whoever uses it adds one.
+        /// </summary>
+        private const string FluxoSemPeriodicidade = "fluxocaixa?PeriodoInicial=2025-03-01&PeriodoFinal=2025-04-30&ContasAReceber=true&ContasAPagar=true&Tesouraria=true&IncluirCREEmAberto=true";
+
+        /// <summary>
+        /// The same range divided by month (4 is "Mensal" in the list checked below).
+        /// </summary>
+        private const string Fluxo = FluxoSemPeriodicidade + "&Periodicidade=4";
 
         [Fact]
         public void FluxoCaixa_soma_por_mes_o_que_vence_e_carrega_o_saldo()
@@ -159,20 +196,88 @@
             // Each closing balance is opening + receivable − payable: 750 + 330 − 250 = 830, then
             // 830 + 110 − 30 = 910.
             Assert.Equal(new[] { V(830), V(910) }, Campo(meses, "saldoFinal"));
-        }
-
-        [Fact]
-        public void FluxoCaixa_aplica_natureza_ocultar_contas_e_periodicidade()
-        {
+            // The walk used by the other cash-flow tests must agree with these hand-made columns.
+            Assert.Equal(910m, ConfereSaldos(meses, 750m));
+        }
+
+        [Fact]
+        public void FluxoCaixa_sem_previsoes_tira_os_valores_tambem_do_saldo()
+        {
+            JsonElement meses = Get(Fluxo + "&Natureza=2");
+
             // Natureza=2 removes exactly the forecast amounts: 10 of open-balance forecast in
             // March and the 80 forecast title in April.
-            Assert.Equal(new[] { V(320), V(30) }, Campo(Get(Fluxo + "&Natureza=2"), "totalReceber"));
-            // Hiding transfers takes the 30 out of April's payables.
-            Assert.Equal(new[] { V(250), V(0) }, Campo(Get(Fluxo + "&OcultarTransf=true"), "totalPagar"));
-            // With only account 12 selected, the opening balance is its single 50 entry.
-            Assert.Equal(V(50), Campo(Get(Fluxo + "&ConsiderarContas=true&Contas=12"), "saldoInicial")[0]);
+            Assert.Equal(new[] { V(320), V(30) }, Campo(meses, "totalReceber"));
+            // No payable is a forecast, so that side stays whole.
+            Assert.Equal(new[] { V(250), V(30) }, Campo(meses, "totalPagar"));
+            // The 90 of forecasts is missing from the closing balance too: 910 − 90 = 820.
+            Assert.Equal(820m, ConfereSaldos(meses, 750m));
+        }
+
+        [Fact]
+        public void FluxoCaixa_ocultar_transferencias_nao_muda_o_saldo()
+        {
+            JsonElement meses = Get(Fluxo + "&OcultarTransf=true");
+
+            // Hiding transfers takes the 30 out of April's payables and out of its receivables.
+            Assert.Equal(new[] { V(250), V(0) }, Campo(meses, "totalPagar"));
+            Assert.Equal(new[] { V(330), V(80) }, Campo(meses, "totalReceber"));
+            // A transfer only moves money between accounts, so the range closes where it did.
+            Assert.Equal(910m, ConfereSaldos(meses, 750m));
+        }
+
+        /// <summary>
+        /// Account 11 opens with 1000 − 300 = 700 and account 12 with its single 50 entry;
+        /// together they give the 750 of the unfiltered card.
+        /// </summary>
+        [Theory]
+        [InlineData("&Contas=11", 700)]
+        [InlineData("&Contas=12", 50)]
+        [InlineData("&Contas=11&Contas=12", 750)]
+        public void FluxoCaixa_abre_com_o_saldo_das_contas_escolhidas(string contas, int abertura)
+        {
+            JsonElement meses = Get(Fluxo + "&ConsiderarContas=true" + contas);
+
+            Assert.Equal(V(abertura), Campo(meses, "saldoInicial")[0]);
+            ConfereSaldos(meses, abertura);
+        }
+
+        /// <summary>
+        /// Daily (1) and fortnightly (3) periods only divide the range differently, so the sums
+        /// and the closing balance are those of the monthly card.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void FluxoCaixa_fecha_igual_em_outras_periodicidades(int periodicidade)
+        {
+            JsonElement periodos = Get(FluxoSemPeriodicidade + "&Periodicidade=" + periodicidade);
+
+            Assert.Equal(440m, Valores(periodos, "totalReceber").Sum());
+            Assert.Equal(280m, Valores(periodos, "totalPagar").Sum());
+            Assert.Equal(910m, ConfereSaldos(periodos, 750m));
+        }
+
+        [Fact]
+        public void FluxoCaixa_semanal_poe_cada_valor_na_sua_semana()
+        {
             // Weekly periods start on the first day of the range and step seven days.
             Assert.Equal(new[] { "01/03/2025", "08/03/2025" }, Campo(Get("fluxocaixa?PeriodoInicial=2025-03-01&PeriodoFinal=2025-03-14&Periodicidade=2"), "dataInicial"));
+
+            JsonElement semanas = Get(FluxoSemPeriodicidade + "&Periodicidade=2");
+            // The last week is cut short by the end of the range.
+            Assert.Equal(new[] { "01/03/2025", "08/03/2025", "15/03/2025", "22/03/2025", "29/03/2025", "05/04/2025", "12/04/2025", "19/04/2025", "26/04/2025" }, Campo(semanas, "dataInicial"));
+            // The title due on 05/03 and the open balance fall in the first week, the transfer of
+            // 02/04 in the fifth and the forecast due on 10/04 in the sixth.
+            Assert.Equal(new[] { 330m, 0m, 0m, 0m, 30m, 80m, 0m, 0m, 0m }, Valores(semanas, "totalReceber"));
+            // The payable is due on 20/03, in the third week; the transfer leaves in the fifth.
+            Assert.Equal(new[] { 0m, 0m, 250m, 0m, 30m, 0m, 0m, 0m, 0m }, Valores(semanas, "totalPagar"));
+            Assert.Equal(910m, ConfereSaldos(semanas, 750m));
+        }
+
+        [Fact]
+        public void FluxoCaixa_recusa_periodo_invertido_e_lista_periodicidades()
+        {
             // A start date after the end date is refused with 400.
             Assert.Equal(HttpStatusCode.BadRequest, Resposta("fluxocaixa?PeriodoInicial=2025-04-01&PeriodoFinal=2025-03-01").StatusCode);
             Assert.Equal(new[] { "Diária", "Semanal", "Quinzenal", "Mensal" }, Campo(Get("fluxocaixa/periodicidades"), "descricao"));
@@ -348,6 +453,11 @@
                 JsonElement card = Get("contasreceber?PeriodoInicial=2025-01-01&PeriodoFinal=2025-01-31");
                 Assert.Equal(2, card.GetProperty("paginacao").GetProperty("totalItens").GetInt32());
                 Assert.Equal("200,00", card.GetProperty("valorRecebidosPagos").GetString());
+                // The cash flow writes its balances in de-DE and still carries them from month to
+                // month.
+                JsonElement meses = Get(Fluxo);
+                Assert.Equal(new[] { "750,00", "830,00" }, Campo(meses, "saldoInicial"));
+                Assert.Equal(910m, ConfereSaldos(meses, 750m));
             }
             finally
             {
